When an AlphaScout frame is read, nothing tells the caller whether it arrived intact. The leading and trailing bytes, length byte, command byte and body checksum are all skipped or dropped, and Success stays false even after a clean read. A damaged frame therefore fills a message just like a good one.

After a read, Success should be true only for an intact frame that is not an error frame, and the caller should be able to see which parts did not match. Damaged frames must still be parsed as today, with no new exceptions. Written frames stay the same, and surrogates with their own checksum handling keep it.

The read path walks over every piece of redundancy in the frame and uses none of it. ReadHeader seeks past the leading bytes, reads the length byte and discards it. ReadContent discards the command byte, and ReadChecksum discards the byte it reads. Success has a private setter, yet Read never assigns it, so a caller who asks after a perfectly good read still gets false.

The cost is that corruption is silent. If a payload byte flips on the way, ReadFromStream turns it into a plausible value and the message looks normal. The sender has already spent a checksum byte to make this detectable, so the information is there and only the comparison is missing.

ReadChecksum has a subtler problem: it takes whatever byte follows the payload. The write side puts padding before the checksum, so for a padded body a payload reader that stops at the end of its own data leaves the stream on a padding byte. Simply comparing the byte that is read today would flag healthy short frames. The checksum has to be found by position, as the last byte of the body.

An example shows it. Take instrument byte 0x01, command byte 0x03 and three padding zeros. Folding with (byte ^ crc) + 1 gives 0x02, 0x02, 0x03, 0x04, 0x05, so the body is 0x01 0x03 0x00 0x00 0x00 0x05. With an empty payload, the present ReadChecksum consumes the 0x00 at index 2. The new one folds the first five bytes to 0x05, reads the 0x05 at index 5 and finds a match.

Now let the byte at index 3 arrive as 0x01. Today the read ends exactly as before and Success is false, as it also is for the good frame. Under the new lines the fold runs 0x02, 0x02, 0x03, 0x03, 0x04, which differs from the received 0x05. The checksum fault is recorded and Success stays false, while the undamaged frame gives true.

I want one definition of the fold, so I move the loop into a helper that takes the number of bytes to cover. WriteChecksum passes the full length and appends the result, which leaves the written byte what it is now, because the helper ends at the same position the old loop did. ReadChecksum passes the length minus one and then reads the byte that comes next. An empty body makes ReadByte return -1, which can never equal a byte, so it counts as a mismatch without a special case.

The other checks are cheap once the checksum is in place. The leading and trailing bytes are compared with the MessageHelper arrays, and the command byte with the attribute's command. The length byte is compared with the size of the copied body. The header has only one byte for the length, so I compare against the low 8 bits: a 300-byte body is announced as 44, and that has to pass.

The obvious alternative is to throw on the first mismatch. I decide against it because callers receive a filled message today, and a new exception would change how they handle every noisy frame. I also cannot be sure that each device fills these fields exactly as the writer here does; it probably does, but that still has to be checked against real frames. Reporting leaves the decision with the caller and does no harm if one device turns out to deviate.

A single boolean would be enough for Success but poor for diagnosis. A wrong command points at a surrogate reading the wrong kind of frame, while a wrong checksum points at the line. Several things can also be wrong at once, so a flags enum fits better than keeping only the first fault. I declare it outside the generic class, so that code naming a fault does not have to spell out a message type.

Some surrogates do their own thing with the checksum: SurrogateAlphaScoutDataPagesResponse overrides both WriteChecksum and ReadChecksum. Putting the comparison in the virtual ReadChecksum, rather than in Read, means such an override is not measured against a formula it may not use. The length, command and framing checks still apply to it. The method that records a fault is protected, so an override can report its own mismatch later if that is wanted.

Success also has to respect the direction. A frame whose direction is Error can be perfectly intact, and calling that a success would mislead, so the final assignment requires both no faults and a direction other than Error. Both properties are reset at the very start of Read, so a surrogate that is reused, or a read that throws half way, never shows the previous frame's verdict as its own.

In ReadHeader I take care over the stream position. The comparison stops at the first wrong leading byte, which would leave the stream in the middle of the prefix, so I compute the target position beforehand and seek there afterwards. That is the position the present relative seek reaches, so the direction and length bytes come from the same places. The comment on the discarded byte calls it a command, though in the header it is the length, and I correct that as the method starts returning it. In ReadContent the attribute is not consulted today, so I only compare the command when an attribute exists.

The CRC pair stays outside the verdict. ReadCrc still stores it and that call keeps its place after the body, but I have no formula on the read side to hold it against. The comment on Success says so plainly, because true would otherwise suggest more than is checked.

Tests should pin a write followed by a read that gives Success true and no faults, once with a padded empty payload and once with a full one. From there, altering one byte at a time should raise exactly the matching fault: a leading or trailing byte, the length byte, a payload byte. A changed command byte should raise both the command and the checksum fault, since it is part of the sum. Finally, a good read after a bad one should clear the faults, and a damaged frame should still fill the message without throwing.

@@ -84,7 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Read ran to its end, found no fault in the frame and the frame was
+        /// not an Error frame. False before the first Read and after a Read that threw. The two
+        /// CRC bytes are stored but not judged, so they have no influence here.
+        /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Every mismatch found in the frame last passed to Read. Faults are only reported: the
+        /// message is filled from a damaged frame as far as its bytes allow.
+        /// </summary>
+        public AlphaScoutFrameFaults FrameFaults { get; private set; }
+
+        /// <summary>
+        /// Adds a fault to those already found in the current frame. A surrogate that overrides
+        /// ReadChecksum can call this to report a mismatch in its own checksum format.
+        /// </summary>
+        protected void ReportFrameFault(AlphaScoutFrameFaults fault)
+        {
+            FrameFaults |= fault;
+        }
 
         /// <summary>
         /// Bit 0x10 of the command value picks the direction: a command of 0x13 has it set and
@@ -97,30 +117,46 @@
         }
 
         /// <summary>
-        /// Rewinds and folds every body byte into one byte as (byte ^ crc) + 1, truncated to 8
-        /// bits, then appends the result where reading left the position, at the end. Example:
-        /// bytes 0x01, 0x02 give 0 -&gt; 0x02 -&gt; 0x01, so 0x01 is appended. Padding is written
-        /// before this, so it is part of the sum, and the checksum byte counts in the header
-        /// length.
-        /// </summary>
-        internal virtual void WriteChecksum(TMessage messageData, Stream contentStream)
+        /// Rewinds and folds the first count body bytes into one byte as (byte ^ crc) + 1,
+        /// truncated to 8 bits. Example: bytes 0x01, 0x02 give 0 -&gt; 0x02 -&gt; 0x01. The
+        /// position is left right behind the last byte that was folded.
+        /// </summary>
+        private static byte ComputeChecksum(Stream contentStream, long count)
         {
             contentStream.Seek(0, SeekOrigin.Begin);
             byte crc = 0x00;
-            int buffer;
-            while ((buffer = contentStream.ReadByte()) != -1)
-            {
-                crc = (byte)(((byte)buffer ^ crc) + 1);
-            }
-            contentStream.WriteByte(crc);
-        }
-
-        /// <summary>
-        /// Consumes the checksum byte after the payload without comparing it.
+            for (long i = 0; i < count; i++)
+            {
+                crc = (byte)(((byte)contentStream.ReadByte() ^ crc) + 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Appends the checksum over the whole body, at the end where ComputeChecksum left the
+        /// position. Padding is written before this, so it is part of the sum, and the checksum
+        /// byte counts in the header length.
+        /// </summary>
+        internal virtual void WriteChecksum(TMessage messageData, Stream contentStream)
+        {
+            contentStream.WriteByte(ComputeChecksum(contentStream, contentStream.Length));
+        }
+
+        /// <summary>
+        /// Compares the last body byte with the checksum over all bytes before it and reports a
+        /// fault when they differ. The byte is found by position, because a payload reader may
+        /// stop in front of the padding. Leaves the stream at its end.
         /// </summary>
         internal virtual void ReadChecksum(TMessage messageData, Stream contentStream)
         {
-            contentStream.ReadByte();
+            byte expected = ComputeChecksum(contentStream, contentStream.Length - 1);
+
+            // An empty body gives -1 here, which never equals a byte value.
+            int received = contentStream.ReadByte();
+            if (received != expected)
+            {
+                ReportFrameFault(AlphaScoutFrameFaults.Checksum);
+            }
         }
 
         /// <summary>
@@ -157,7 +193,11 @@
 
         internal override void Read(object messageData, Stream stream)
         {
-            ReadHeader(stream);
+            // Reset first, so a read that throws does not keep the verdict on an earlier frame.
+            Success = false;
+            FrameFaults = AlphaScoutFrameFaults.None;
+
+            int announcedLength = ReadHeader(stream);
 
             using (var contentStream = new MemoryStream())
             {
@@ -166,6 +206,18 @@
                 // Drops the two CRC bytes and the trailing bytes from the copy, so ReadContent
                 // sees only the body, which ends with the one-byte checksum.
                 contentStream.Write(toArray, 0, toArray.Length - MessageHelper.TrailingBytes.Length -2);
+
+                if (!toArray.Skip(toArray.Length - MessageHelper.TrailingBytes.Length).SequenceEqual(MessageHelper.TrailingBytes))
+                {
+                    ReportFrameFault(AlphaScoutFrameFaults.Framing);
+                }
+
+                // The header carries only the low 8 bits of the body length.
+                if (announcedLength != (byte)contentStream.Length)
+                {
+                    ReportFrameFault(AlphaScoutFrameFaults.Length);
+                }
+
                 contentStream.Seek(0, SeekOrigin.Begin);
                 ReadContent((TMessage) messageData, contentStream);
             }
@@ -173,6 +225,8 @@
             // Runs on the full frame rather than the copy, since ReadCrc seeks relative to the
             // frame's end.
             ReadCrc(stream);
+
+            Success = FrameFaults == AlphaScoutFrameFaults.None && Direction != MessageDirection.Error;
         }
 
         /// <summary>
@@ -206,7 +260,8 @@
 
         /// <summary>
         /// Mirrors WriteContent: the instrument byte is stored on the message through reflection
-        /// when the property exists, and the command byte is skipped before the payload.
+        /// when the property exists, and the command byte is compared with this surrogate's command
+        /// before the payload.
         /// </summary>
         private void ReadContent(TMessage messageData, Stream contentStream)
         {
@@ -219,7 +274,11 @@
                 contentStream.ReadByte();
             }
 
-            contentStream.ReadByte(); // command
+            int command = contentStream.ReadByte();
+            if (_attribute != null && command != (byte)_attribute.Command)
+            {
+                ReportFrameFault(AlphaScoutFrameFaults.Command);
+            }
 
             ReadFromStream(messageData, contentStream); // length bytes and CRC bytes are omitted in MemoryStream
 
@@ -228,17 +287,28 @@
         }
 
         /// <summary>
-        /// Skips the leading bytes without checking their values, then converts the direction byte,
-        /// adding one for IcmTx to undo the decrement WriteHeader applies.
-        /// </summary>
-        private void ReadHeader(Stream stream)
-        {
-            // skip bytes that should be there
-            stream.Seek(MessageHelper.LeadingBytes.Length, SeekOrigin.Current);
+        /// Compares the leading bytes with the expected ones, then converts the direction byte,
+        /// adding one for IcmTx to undo the decrement WriteHeader applies. Returns the length byte,
+        /// or -1 when the stream ends before it.
+        /// </summary>
+        private int ReadHeader(Stream stream)
+        {
+            long directionPosition = stream.Position + MessageHelper.LeadingBytes.Length;
+            foreach (byte expected in MessageHelper.LeadingBytes)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    ReportFrameFault(AlphaScoutFrameFaults.Framing);
+                    break;
+                }
+            }
+
+            // A mismatch ends the loop early, so the direction byte is addressed by position.
+            stream.Seek(directionPosition, SeekOrigin.Begin);
             int type = stream.ReadByte();
             if (Device == TargetDevice.IcmTx) type++;
             Direction = (MessageDirection)type;
-            stream.ReadByte(); // command
+            return stream.ReadByte(); // body length
         }
 
         private void WriteHeader(Stream stream, Stream contentStream)
@@ -285,6 +355,36 @@
     }
 
     /// <summary>
+    /// Mismatches that reading an AlphaScout frame can find. One frame can show several of them, so
+    /// the values combine.
+    /// </summary>
+    [Flags]
+    enum AlphaScoutFrameFaults
+    {
+        None = 0x00,
+
+        /// <summary>
+        /// The leading or the trailing bytes are not the expected ones.
+        /// </summary>
+        Framing = 0x01,
+
+        /// <summary>
+        /// The length byte in the header does not fit the body that was received.
+        /// </summary>
+        Length = 0x02,
+
+        /// <summary>
+        /// The command byte belongs to a different message than the surrogate handles.
+        /// </summary>
+        Command = 0x04,
+
+        /// <summary>
+        /// The checksum at the end of the body does not match the bytes before it.
+        /// </summary>
+        Checksum = 0x08,
+    }
+
+    /// <summary>
     /// Attribute for AlphaScout messages to declare the minimum content length
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
